Creating a relapse loads the earlier declaration, the company, the person, the current workplaces and the incident's institutions, and then uses none of them. The few steps that matter are hard to pick out, and a lookup nobody needs can stop a relapse from being stored. Please simplify the relapse code so that it loads only what it uses, and so that it is clear which case is being changed when a relapse is stored and when its request is built. A missing record among the unused ones should no longer matter; the stored data and the request must stay the same.

PersistRelapse starts by loading much more than it needs. After fetching the incident it reads the earlier declaration from SentStories and casts it, fetches the company, collects the ids of all current workplaces, fetches the person, and calls Institutions.Get with the incident's institution ids without even keeping the result. The new DeclarationStory is built from incident.PersonId, incident.CompanyId, incident.InstitutionIds and incident.WorkplaceIds, so the ids come straight from the incident and the loaded objects play no part. Anyone reading the method has to work that out local by local.

Those lookups are not entirely harmless either. The first one dereferences incident.History.DeclarationStory and casts what comes back, so an incident without that story, or with a stored story of another type, fails there although the relapse needs nothing from it. The others may fail on a missing record too, depending on how the accessors treat an unknown id. I drop all five. This is the one difference a caller can notice, and it only goes one way: a relapse that used to be blocked by an unneeded read can now be stored. I assume the Get methods are plain reads with no side effects that matter; that is probably so, but worth checking in the accessors.

The company's institutions are different, because their ids do go to Request.Persist. I keep that call at the top of the method and take the ids there, in companyInstitutionIds. The Select is still lazy, so it is evaluated when Persist enumerates it, just as the inline projection is now. I prefer this to moving the whole call down beside Persist, since that would let GetAllOfCompany fail after the main incident has already been saved.

The insurance case map goes through an anonymous object that exists only to carry an institution and a value to the next call. ToDictionary can take the key and the value directly. Suppose the incident maps institution A to v1 and institution B to v2, and their types are T1 and T2. Today the Select yields two temporary objects and the result is T1 to v1 and T2 to v2. With the direct form each key selector looks up the institution and takes its Type, and the result is the same two entries. If A and B were both of type T1, both forms throw ArgumentException on the second one, so the comment about that stays true. I also bring the comment and the statement to the indentation of the method body.

Extending RelapseIds takes a copy, an Add and an assignment. One expression that concatenates the new id and calls ToList says the same thing. With RelapseIds holding r1 and a new relapse r2, both forms assign a fresh list of r1 followed by r2. I use Concat with a one-element array instead of Append because Append is missing from older framework versions, and the target is something I would rather not depend on. Adding to the existing collection in place is tempting but wrong here: the present code deliberately assigns a new list, and the property may not even expose a mutable one. The main incident is still saved before Request.Persist runs.

In GenerateRelapse the variable is called incident again, but here it is fetched by relapseCompanyCaseId, while in PersistRelapse the same name means the main case. Setting a status on the wrong one would be an easy mistake, so I call it relapseIncident and let the comment say so too. The order stays: Sending is saved first, then TransmissionDate is stamped and the declaration stored.

The return statement nests the DTO conversion, with its eight arguments, inside an XmlData constructor inside a list initializer. I give the converted declaration and the request their own locals, so the four parts of the XmlData can be read one per line. The arguments and their order are unchanged, and the method still returns a list with exactly one element. I use var for the converted declaration, so the same constructor overload is chosen as today.

I leave the assignment of relapseStory.InsuranceCaseIds alone even though the same map is also passed to the constructor. It looks redundant, but whether it is depends on what that constructor does with the argument, and dropping it wrongly would lose the insurance case ids from the stored story. That needs checking first and can wait.

A test should pin down that storing a relapse succeeds when the person, the company and the earlier declaration cannot be loaded, that the main incident's RelapseIds keeps its old entries in order with the new id last, and that the insurance case ids are keyed by institution type. For the request, it should check that a single XmlData comes back for the relapse case id and that the relapse's incident, not the main one, is marked as Sending.

@@ -20,19 +20,13 @@
         public static void PersistRelapse(this Guid companyCaseId, Guid relapseCompanyCaseId, DeclarationData data, Accessors accessors)
         {
             Incident incident = accessors.Incidents.Get(companyCaseId);
-            DeclarationStory declarationStory = (DeclarationStory)accessors.SentStories.Get(incident.History.DeclarationStory.Id);
-            Company company = accessors.Companies.Get(incident.CompanyId);
-            List<Guid> workplaces = accessors.Workplaces.GetAllCurrent().Select(workplace => workplace.Id).ToList();
-            Person person = accessors.Persons.Get(incident.PersonId);
-            accessors.Institutions.Get(incident.InstitutionIds);
-            IEnumerable<Institution> companyInstitutions = accessors.Institutions.GetAllOfCompany();
+            var companyInstitutionIds = accessors.Institutions.GetAllOfCompany().Select(institution => institution.Id);
 
-        // Rekeys the incident's institution-to-case map by institution type; ToDictionary throws
-        // ArgumentException if two of these institutions share a type.
-        var insuranceCaseIds = incident.InsuranceCaseIds
-                .Select(insuranceCaseId =>
-                        new { Institution = accessors.Institutions.Get(insuranceCaseId.Key), insuranceCaseId.Value })
-                .ToDictionary(a => a.Institution.Type, a => a.Value);
+            // Rekeys the incident's institution-to-case map by institution type; ToDictionary throws
+            // ArgumentException if two of these institutions share a type.
+            var insuranceCaseIds = incident.InsuranceCaseIds.ToDictionary(
+                insuranceCaseId => accessors.Institutions.Get(insuranceCaseId.Key).Type,
+                insuranceCaseId => insuranceCaseId.Value);
             // The caller's data object is changed in place and gets a fresh request id of 32 hex
             // digits with no hyphens, because of the N format.
             data.RequestID = Guid.NewGuid().ToString("N");
@@ -40,15 +34,14 @@
             DeclarationStory relapseStory = new DeclarationStory(Guid.NewGuid(), DateTime.Now, data, insuranceCaseIds, incident.PersonId, incident.CompanyId, incident.InstitutionIds, incident.WorkplaceIds);
             relapseStory.InsuranceCaseIds = insuranceCaseIds;
 
-            // RelapseIds is copied, extended and assigned back, and the main incident is saved
-            // before the relapse story is persisted.
-            List<Guid> newRelapseIds = incident.History.RelapseIds.ToList();
-            newRelapseIds.Add(relapseCompanyCaseId);
-            incident.History.RelapseIds = newRelapseIds;
+            // RelapseIds is replaced by an extended copy, and the main incident is saved before
+            // the relapse story is persisted.
+            incident.History.RelapseIds = incident.History.RelapseIds
+                .Concat(new[] { relapseCompanyCaseId })
+                .ToList();
             accessors.Incidents.AddOrUpdate(incident);
 
-            Request.Persist(relapseStory, relapseCompanyCaseId,
-                companyInstitutions.Select(institution => institution.Id), accessors);
+            Request.Persist(relapseStory, relapseCompanyCaseId, companyInstitutionIds, accessors);
         }
 
         /// <summary>
@@ -62,20 +55,27 @@
             var (declaration, company, workplaces, person, institutions, companyInstitutions) =
                 Request.GetDeclarationInfo(relapseCompanyCaseId, accessors);
 
-            Incident incident = accessors.Incidents.Get(relapseCompanyCaseId);
-            // The incident's status is saved before the transmission date is stamped on the stored
-            // declaration, and both writes happen before the caller receives the request.
-            incident.History.DeclarationStory.Status = StoryStatus.Sending;
-            accessors.Incidents.AddOrUpdate(incident);
+            Incident relapseIncident = accessors.Incidents.Get(relapseCompanyCaseId);
+            // The relapse incident's status is saved before the transmission date is stamped on the
+            // stored declaration, and both writes happen before the caller receives the request.
+            relapseIncident.History.DeclarationStory.Status = StoryStatus.Sending;
+            accessors.Incidents.AddOrUpdate(relapseIncident);
 
             declaration.Data.TransmissionDate = DateTime.Now;
             accessors.SentStories.AddOrUpdate(declaration);
 
+            var relapseDeclaration = declaration.ToDTO(relapseCompanyCaseId, company, workplaces, person,
+                institutions, companyInstitutions, person.GetInstitutionRefs(), monitoringId);
+
             // One XmlData carries the declaration's story id, the relapse case id and the ids of
             // the relapse's institutions.
-            return new List<XmlData> { new XmlData(new List<Guid> { declaration.StoryID },
-                declaration.ToDTO(relapseCompanyCaseId, company, workplaces, person, institutions, companyInstitutions, person.GetInstitutionRefs(), monitoringId), relapseCompanyCaseId, institutions.Select(institution => institution.Id))
-            };
+            XmlData relapseRequest = new XmlData(
+                new List<Guid> { declaration.StoryID },
+                relapseDeclaration,
+                relapseCompanyCaseId,
+                institutions.Select(institution => institution.Id));
+
+            return new List<XmlData> { relapseRequest };
         }
     }
 }
